The import tests check each link format through only one or two combinations. A VLESS link with ordinary TLS is never parsed, and neither is a VMess link without TLS. The WebSocket transport under TLS is never checked for VLESS or Trojan. A Hysteria2 link with a single port and no obfs is never parsed, and neither is the bare `hysteria2` scheme next to `hy2`. Subscription bodies are only tried as base64, never as plain text. The download test never sees a server that omits the usage header.

Because of these gaps, a regression in any of these ordinary cases would go unnoticed. The tests should cover these combinations without weakening any existing check.

The suite exercises `SubscriptionParser.Parse` and `SubscriptionClient.DownloadAsync` by reading values out of the produced outbound with the dotted-path helper `At`. Each fact picks one representative link per protocol. That catches gross breakage, but it leaves the branches on the other side of each decision untested.

VLESS is checked with `security=reality` and with no security at all. The middle case, `security=tls`, is the most common in real subscriptions and is never parsed. Trojan is checked only with gRPC and no `sni`. That proves TLS is switched on by default and that `server_name` falls back to the address. It says nothing about an explicit `sni`, or about WebSocket settings under TLS. VMess is checked only with `"tls":"tls"` and gRPC, so the path where VMess must produce no `tls` block, and the `ws` mapping of its `host` and `path` fields, are uncovered.

Hysteria2 is checked with obfs and `insecure=1` on the `hysteria2` scheme, and with a port range on the `hy2` scheme. No link has a single port and no obfs, which is the ordinary shape. Neither scheme is checked against the other's shape. A regression that emits an empty `obfs` object, or a `server_ports` entry for a plain port, would pass today.

The subscription test feeds `Parse` two base64 encodings of the same text: one line, and wrapped at 76 characters. Many panels serve the link list as plain text. That body contains a comment line, an unknown `socks` scheme and a broken `vless` line, and it is never given to the parser undecoded. There is also no check that `LastSkipped` belongs to the latest parse only. A parse that skipped nothing should leave it empty rather than still reporting `socks` from an earlier call.

The download test serves one response with `Subscription-Userinfo` and one with status 500. A server that answers 200 but sends no usage header is the common case for self-hosted lists, and it is never exercised.

I could write one new test per missing case. For the VLESS/Trojan transport matrix, though, the same four assertions would repeat almost verbatim. So I am adding a `[Theory]` with four links: VLESS and Trojan, each with `ws` and with `grpc`. All four carry an explicit `sni=s.example` on address `t.example:443`. The theory checks `type`, `server`, `server_port`, `tls.enabled`, `tls.server_name` and `transport.type`. Then it branches on the transport: `ws` must give `transport.path` `/p` and `transport.headers.Host` `h.example`, and `grpc` must give `transport.service_name` `p`. I keep the explicit `sni` in every row on purpose. With `host=h.example` present, it is a judgement call whether a parser should take the server name from `host` or from the address. The existing Trojan fact already pins the no-`sni` fallback to the address, so the new rows should not guess at a different rule.

VLESS with `security=tls` still deserves its own case inside the existing VLESS fact, because it pins things the theory does not. Under plain TLS, `tls.reality` must be absent, or a stray reality block would make the client attempt a REALITY handshake. Without `sni`, the name must come from the address, as it does for Trojan. `fp=firefox` must land in `tls.utls.fingerprint` just as `fp=chrome` does under reality. So `vless://id-4@g.example:443?security=tls&type=grpc&serviceName=svc&fp=firefox#G` should yield `vless`, `id-4`, `true`, `g.example`, `firefox`, `grpc`, `svc` on the matching paths.

For VMess I parse a JSON body with `"tls":""`, `"net":"ws"`, `"host":"cdn.example"`, `"path":"/v"` and port `"80"`. I assert on the full `ServerProfile`: name `WS`, host `ws.example`, port 80. On the outbound, `tls` must be null and the transport must be `ws` with path `/v` and `Host` header `cdn.example`. I leave `aid` out of this payload and do not assert on `alter_id`. The existing case pins the mapping of an explicit value, and whether a missing one becomes 0 or stays absent is not something this task should decide.

For Hysteria2 I loop over both `hysteria2` and `hy2`. Each gets a single-port link, `pw@hy.example:8443?sni=b.example`. Each must yield type `hysteria2`, password `pw`, server `hy.example`, port `8443`, server name `b.example`, and no `server_ports` or `obfs` nodes. This covers the scheme alias in both directions. It also contrasts with the range case right above it, where `hy2://…:2400-2499` gives `server_ports[0]` equal to `2400:2499`.

The subscription test changes only in its inputs. I keep the link list as a plain string `raw`, derive `body` from it with `B64`, and iterate over `raw`, `body` and the 76-character wrapped form. For every one of the three, the expectations stay exactly `["A", "C"]` for names and `["socks"]` for `LastSkipped`. Today `raw` never reaches `Parse`. After the change, it must produce the same two profiles: the comment line and `vless://без-собаки` are dropped, and both `socks` lines collapse into the single skipped entry the assertion already expects. After the loop, parsing a lone `trojan://pw@a.example:443#A` must leave `LastSkipped` empty. This pins that the skipped list is reset per call, not accumulated. The comment above the loop currently names only the two base64 forms, so I extend it to mention plain text.

For the download test, the listener task gains a middle response between the good one and the 500. That response sets no `Subscription-Userinfo` header and writes an undecoded `ss://…@c.example:8388#C` line. On the client side, a second `DownloadAsync` call sits between the existing success and the expected `HttpRequestException`. I assert that its `UserInfo` is null or empty rather than strictly null. The contract that matters to the UI is "no usage information", and whether the client stores null or an empty string is an internal choice I do not want to freeze. Its body must parse to the single profile `C`. The failing request is still the third, so `Assert.ThrowsAsync<HttpRequestException>` and the final `await serve` keep their meaning.

One C# detail matters in the listener lambda. A local declared inside it may share a name with a local declared later in the enclosing method, because the compiler allows that shadowing in lambdas. Even so, the server-side context is `noHeader` and the client-side result is `plainPayload`.

Everything new is additive. No existing assertion is loosened or removed. `Listen` keeps its signature and behaviour, so the SingBox test that calls `ImportTests.Listen(out _, 9090)` is unaffected. I only call members the file already uses: `Parse`, `LastSkipped`, `DownloadAsync` with its `UserInfo` and `Body`, the `Name`, `Host` and `Port` of the parsed profile, and the `One`, `At` and `B64` helpers.

@@ -29,6 +29,12 @@
 		var ws = One("vless://id-2@ws.example:8080?type=ws&path=%2Fws&host=cdn.example#WS");
 		Assert.Null(ws["tls"]);
 		Assert.Equal(["ws", "/ws", "cdn.example", "8080"], new[] { "transport.type", "transport.path", "transport.headers.Host", "server_port" }.Select(p => At(ws, p)));
+
+		// security=tls даёт обычный TLS без reality, а без sni имя берётся из адреса.
+		var grpc = One("vless://id-4@g.example:443?security=tls&type=grpc&serviceName=svc&fp=firefox#G");
+		Assert.Null(grpc["tls"]!["reality"]);
+		Assert.Equal(["vless", "id-4", "true", "g.example", "firefox", "grpc", "svc"],
+			new[] { "type", "uuid", "tls.enabled", "tls.server_name", "tls.utls.fingerprint", "transport.type", "transport.service_name" }.Select(p => At(grpc, p)));
 	}
 
 	[Fact]
@@ -38,6 +44,13 @@
 		Assert.Equal(["vmess", "vm.example", "8443", "id-3", "2", null, "s.example", "grpc", "svc"],
 			new[] { "type", "server", "server_port", "uuid", "alter_id", "security", "tls.server_name", "transport.type", "transport.service_name" }.Select(p => At(o, p)));
 		Assert.Equal(2, o["tls"]!["alpn"]!.AsArray().Count);
+
+		// Пустое tls у vmess означает отсутствие TLS, ws берёт путь и Host из полей path и host.
+		var ws = SubscriptionParser.Parse("vmess://" + B64("""{"v":"2","ps":"WS","add":"ws.example","port":"80","id":"id-5","net":"ws","host":"cdn.example","path":"/v","tls":""}"""))[0];
+		Assert.Equal(("WS", "ws.example", 80), (ws.Name, ws.Host, ws.Port));
+		Assert.Null(ws.Outbound["tls"]);
+		Assert.Equal(["vmess", "id-5", "ws", "/v", "cdn.example"],
+			new[] { "type", "uuid", "transport.type", "transport.path", "transport.headers.Host" }.Select(p => At(ws.Outbound, p)));
 	}
 
 	[Fact]
@@ -50,6 +63,16 @@
 		var range = SubscriptionParser.Parse("hy2://pw@hy.example:2400-2499?sni=a.example#R")[0];
 		Assert.Equal(2400, range.Port);
 		Assert.Equal("2400:2499", range.Outbound["server_ports"]![0]!.ToString());
+
+		// Оба написания схемы; один порт не даёт server_ports, а без obfs нет и блока obfs.
+		foreach (var scheme in new[] { "hysteria2", "hy2" })
+		{
+			var single = One(scheme + "://pw@hy.example:8443?sni=b.example#S");
+			Assert.Null(single["server_ports"]);
+			Assert.Null(single["obfs"]);
+			Assert.Equal(["hysteria2", "pw", "hy.example", "8443", "b.example"],
+				new[] { "type", "password", "server", "server_port", "tls.server_name" }.Select(p => At(single, p)));
+		}
 	}
 
 	[Fact]
@@ -58,6 +81,23 @@
 		var o = One("trojan://pw@tr.example:443?type=grpc&serviceName=g#TR");
 		Assert.Equal(["trojan", "pw", "true", "tr.example", "grpc", "g"],
 			new[] { "type", "password", "tls.enabled", "tls.server_name", "transport.type", "transport.service_name" }.Select(p => At(o, p)));
+	}
+
+	// Транспорты поверх TLS одинаково разбираются у vless и trojan, sni задан явно.
+	[Theory]
+	[InlineData("vless://id@t.example:443?security=tls&sni=s.example&type=ws&path=%2Fp&host=h.example#T", "vless", "ws")]
+	[InlineData("trojan://pw@t.example:443?sni=s.example&type=ws&path=%2Fp&host=h.example#T", "trojan", "ws")]
+	[InlineData("vless://id@t.example:443?security=tls&sni=s.example&type=grpc&serviceName=p#T", "vless", "grpc")]
+	[InlineData("trojan://pw@t.example:443?sni=s.example&type=grpc&serviceName=p#T", "trojan", "grpc")]
+	public void TlsTransportsAreSharedBetweenVlessAndTrojan(string link, string type, string transport)
+	{
+		var o = One(link);
+		Assert.Equal([type, "t.example", "443", "true", "s.example", transport],
+			new[] { "type", "server", "server_port", "tls.enabled", "tls.server_name", "transport.type" }.Select(p => At(o, p)));
+		if (transport == "ws")
+			Assert.Equal(["/p", "h.example"], new[] { "transport.path", "transport.headers.Host" }.Select(p => At(o, p)));
+		else
+			Assert.Equal("p", At(o, "transport.service_name"));
 	}
 
 	[Fact]
@@ -87,15 +127,20 @@
 	[Fact]
 	public void Base64SubscriptionSkipsUnknownAndDropsBroken()
 	{
-		var body = B64("trojan://pw@a.example:443#A\r\nsocks://x@b.example:1080\n# комментарий\nvless://без-собаки\nss://" + B64("aes-128-gcm:pw") + "@c.example:8388#C\nsocks://y@d.example:1");
-
-		// Тело в base64 одной строкой и с переносами через 76 знаков, как у утилиты base64.
-		foreach (var text in new[] { body, string.Join('\n', body.Chunk(76).Select(c => new string(c))) })
+		var raw = "trojan://pw@a.example:443#A\r\nsocks://x@b.example:1080\n# комментарий\nvless://без-собаки\nss://" + B64("aes-128-gcm:pw") + "@c.example:8388#C\nsocks://y@d.example:1";
+		var body = B64(raw);
+
+		// Тело открытым текстом, в base64 одной строкой и с переносами через 76 знаков, как у утилиты base64.
+		foreach (var text in new[] { raw, body, string.Join('\n', body.Chunk(76).Select(c => new string(c))) })
 		{
 			var list = SubscriptionParser.Parse(text);
 			Assert.Equal(["A", "C"], list.Select(p => p.Name));
 			Assert.Equal(["socks"], SubscriptionParser.LastSkipped);
 		}
+
+		// Пропущенные схемы относятся только к последнему разбору.
+		SubscriptionParser.Parse("trojan://pw@a.example:443#A");
+		Assert.Empty(SubscriptionParser.LastSkipped);
 	}
 
 	[Fact]
@@ -109,6 +154,10 @@
 			var bytes = Encoding.UTF8.GetBytes(B64("trojan://pw@a.example:443#A"));
 			ok.Response.OutputStream.Write(bytes);
 			ok.Response.Close();
+			var noHeader = await listener.GetContextAsync();
+			var plain = Encoding.UTF8.GetBytes("ss://" + B64("aes-128-gcm:pw") + "@c.example:8388#C\n");
+			noHeader.Response.OutputStream.Write(plain);
+			noHeader.Response.Close();
 			var fail = await listener.GetContextAsync();
 			fail.Response.StatusCode = 500;
 			fail.Response.Close();
@@ -117,6 +166,10 @@
 		var payload = await SubscriptionClient.DownloadAsync(url);
 		Assert.Equal("upload=1; download=2; total=10; expire=1900000000", payload.UserInfo);
 		Assert.Equal("A", Assert.Single(SubscriptionParser.Parse(payload.Body)).Name);
+		// Сервер без заголовка с трафиком и с телом открытым текстом.
+		var plainPayload = await SubscriptionClient.DownloadAsync(url);
+		Assert.True(string.IsNullOrEmpty(plainPayload.UserInfo));
+		Assert.Equal("C", Assert.Single(SubscriptionParser.Parse(plainPayload.Body)).Name);
 		await Assert.ThrowsAsync<HttpRequestException>(() => SubscriptionClient.DownloadAsync(url));
 		await serve;
 	}
